The disk overflow code in the buffer decorator says the same things more than once. The path that reads a batch file's item count and the path that loads its items each open the file and step past the length prefix on their own, while the writer holds a third copy of that layout. The batch timer is torn down in two places that disagree on whether it is released. State each rule once, so the copies cannot drift apart. Batch files already on disk must still load, and writing, batching and delivery must behave as today.

The batch file layout is simple: an 8-byte header length, the header, then the serialised array. What bothers me is how many places know it. WriteBatchToDiskBlocking casts the header length to ulong and writes it before the header bytes. ExtractHeader opens the file, reads a ulong and decodes that many bytes. ExtractSerialisedData opens the file in the same mode, reads the same ulong, seeks past the header and then works out the payload size by subtracting both parts from the file length.

If the prefix or header ever changes, three methods have to change together and nothing ties them to each other. A mistake in the subtraction would not show up when writing, only later when a batch is loaded, and by then the items exist only in that file. That is a poor place to keep parallel copies of one rule, so I want the writing and the reading of the header to sit side by side, with both readers going through the same code.

The batch timer has a similar problem on a smaller scale. StartBatchTimer cancels and disposes whatever batchTimerCts holds and then creates a new source. FlushBatchBuffer cancels it and sets the field to null, without disposing it. Once a flush has run, the Dispose call in StartBatchTimer finds null and has nothing to release. So the two teardown sequences differ, and the one on the flush path is the incomplete one.

There is also a doubled check. After its delay the timer callback takes batchLock and tests whether batchBuffer holds anything before it calls FlushBatchBuffer, which itself returns at once when the count is zero. The outer test adds nesting and decides nothing. I let the callback call the flush directly and leave a short comment at the remaining check, because the callback now depends on it and somebody could otherwise take it for redundant.

For the file side I add OpenBatchFile, WriteHeader and ReadHeader. ReadHeader leaves the reader at the first payload byte, so ExtractHeader becomes an open and a header read, and ExtractSerialisedData becomes the same two steps followed by reading the rest. The payload size is then the stream length minus the current position, and the prefix and header sizes no longer appear in that sum.

I consider a single method that returns both the header and the payload, but ExtractHeader exists so that an item count can be had without loading the items, and merging the two would throw that away. I also consider writing the count and ticks straight through BinaryWriter and dropping Serialize. Its bytes are part of the stored format, though, and BinaryWriter fixes a byte order, which may not be what the existing encoding does on every machine. Keeping Serialize and Deserialize as they are avoids the question.

Take a file of 120 bytes with a 12-byte header. Today ExtractSerialisedData reads 8 bytes, seeks 12 further and computes 120 - 8 - 12 = 100 payload bytes. With the shared header read, the position after ReadHeader is 20, and 120 - 20 gives the same 100 bytes from the same offset. On the writing side the prefix is still a ulong holding 12, followed by the same header bytes and the same serialiser output, so files from earlier runs and new ones stay interchangeable.

A file that ends right after its header is the boundary case. At 20 bytes the old subtraction gives 0 and the position-based one gives 0 too, so both hand back an empty array. A damaged file of 15 bytes is different: the subtraction gives -5 and the array allocation throws, whereas now ReadHeader passes only 7 bytes to FileHeader.Deserialize, which probably throws a range exception of its own. Either way loading fails with an exception; only its type and message differ.

The payload read also becomes a little stricter. The current code calls fs.Read once and ignores the returned count, so a short read would leave zeros at the end of the array. BinaryReader.ReadBytes keeps reading until it has the requested number of bytes or reaches the end of the stream. For an ordinary local file I expect the same bytes from both. The cast to int is acceptable because the payload comes from one in-memory serialisation, which probably never gets near that limit.

In WriteBatchToDiskBlocking the explicit writer.Dispose() matters even though a using declaration also covers the writer: the file is opened with FileShare.None and must be closed before its path goes into fileQueue. I keep that order with a using block that ends before the queueing starts. The serialiser is still called after the file is created and the header written, so a serialiser failure leaves things as it does today.

For the timer, StopBatchTimer cancels, disposes and clears the field, and both callers use it. Disposing on the flush path is safe as far as I can tell. The source is always cancelled first, and Task.Delay given an already cancelled token returns a cancelled task without needing the source. When the callback itself triggers the flush, its delay has already finished, so cancelling its own source has nothing left to interrupt. Both callers are meant to hold batchLock, so the field is not touched from two sides at once.

A test should pin the format more than the structure. I would push enough items past capacity to produce batch files, compare the first 8 bytes with the header length and the next 4 with the item count, and check that the items come back in order. A second test would place a file built by hand in that layout in the folder before construction and expect its items to be delivered. A third would write fewer items than a full batch and expect the delayed flush to produce exactly one file.

@@ -245,8 +245,7 @@
         /// </summary>
         private void StartBatchTimer()
         {
-            batchTimerCts?.Cancel();
-            batchTimerCts?.Dispose();
+            StopBatchTimer();
             batchTimerCts = new CancellationTokenSource();
 
             var token = batchTimerCts.Token;
@@ -261,10 +260,7 @@
 
                     lock (batchLock)
                     {
-                        if (batchBuffer.Count > 0)
-                        {
-                            FlushBatchBuffer();
-                        }
+                        FlushBatchBuffer();
                     }
                 }
                 catch (TaskCanceledException)
@@ -281,6 +277,7 @@
         /// </summary>
         private void FlushBatchBuffer()
         {
+            // The batch timer relies on this check: it flushes without looking at the count itself.
             if (batchBuffer.Count == 0)
             {
                 return;
@@ -290,7 +287,16 @@
             WriteBatchToDiskBlocking([.. batchBuffer]);
             batchBuffer.Clear();
             
+            StopBatchTimer();
+        }
+
+        /// <summary>
+        /// Caller must hold batchLock; cancels and releases the current timer, if there is one.
+        /// </summary>
+        private void StopBatchTimer()
+        {
             batchTimerCts?.Cancel();
+            batchTimerCts?.Dispose();
             batchTimerCts = null;
         }
 
@@ -305,15 +311,13 @@
             // A sequence of 42 becomes "00000000000000000042.batch".
             string fileName = Path.Combine(diskPath, $"{seq:D20}.batch");
             var fileHeader = new FileHeader(batch.Length);
-            var headerBytes = fileHeader.Serialize();
-
-            using FileStream fs = new(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            using var writer = new BinaryWriter(fs);
-            
-            writer.Write((ulong)headerBytes.Length);
-            writer.Write(headerBytes);
-            writer.Write(serialiser.Serialize(batch));
-            writer.Dispose();
+
+            // Leaving the block closes the file, so it is complete before its path is queued.
+            using (var writer = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None)))
+            {
+                WriteHeader(writer, fileHeader);
+                writer.Write(serialiser.Serialize(batch));
+            }
 
             // Important: only save the filePath to file queue if the write above is succesful. 
             // backpressure locally, wait when the fileQueue is full
@@ -335,8 +339,34 @@
         /// </summary>
         private static FileHeader ExtractHeader(string filePath)
         {
-            using FileStream fs = new (filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            using var reader = new BinaryReader(fs);
+            using var reader = OpenBatchFile(filePath);
+            return ReadHeader(reader);
+        }
+
+        /// <summary>
+        /// Opens a batch file for reading; disposing the reader closes the file.
+        /// </summary>
+        private static BinaryReader OpenBatchFile(string filePath)
+        {
+            return new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read));
+        }
+
+        /// <summary>
+        /// Writes the 8-byte header length and then the header; ReadHeader is the counterpart.
+        /// </summary>
+        private static void WriteHeader(BinaryWriter writer, FileHeader header)
+        {
+            var headerBytes = header.Serialize();
+            writer.Write((ulong)headerBytes.Length);
+            writer.Write(headerBytes);
+        }
+
+        /// <summary>
+        /// Reads what WriteHeader wrote and leaves the reader at the first byte of the serialised
+        /// array.
+        /// </summary>
+        private static FileHeader ReadHeader(BinaryReader reader)
+        {
             ulong headerLength = reader.ReadUInt64();
             
             return FileHeader.Deserialize(reader.ReadBytes((int)headerLength));            
@@ -416,18 +446,13 @@
         /// </summary>
         private static byte[] ExtractSerialisedData(string filePath)
         {
-            using FileStream fs = new(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            using var reader = new BinaryReader(fs);
-
-            ulong headerLength = reader.ReadUInt64();
-            fs.Seek((long)headerLength, SeekOrigin.Current);
-
-            // For a 120-byte file with a 12-byte header this gives 120 - 8 - 12 = 100 payload
-            // bytes.
-            var remainingBytes = fs.Length - sizeof(long) - (long)headerLength;
-            var bytes = new byte[remainingBytes];
-            fs.Read(bytes, 0, bytes.Length);
-            return bytes;
+            using var reader = OpenBatchFile(filePath);
+            ReadHeader(reader);
+
+            // For a 120-byte file with a 12-byte header the position is now 8 + 12 = 20, which
+            // leaves 100 payload bytes.
+            var remainingBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+            return reader.ReadBytes((int)remainingBytes);
         }
 
         #endregion
